The sort-order tests stop at a single push. The one chain they cover starts at 11 and pushes only two tiers. Nothing pins down a wish that starts a longer chain. Nothing shows that resetting wishes gives back the exact order the plugin loaded with. The log book is never checked with the runtime tier in it. The wish test also changes the runtime tier without any guard, so one failed assertion leaves a moved tier for every later test. I want these rules covered, and every wish change undone safely, so that changes to the ordering logic fail loudly.

The tests share one static sort order. LoadedGame loads the plugin once, and SimpleTiersPlugin.itemTierSortOrder is static and shared by every test, so any wish a test makes stays in place for the tests after it. The file header says that tests which change a wish undo it in a finally block. LogBookListsBySortOrder and BeforeTheCatalogIsAvailableTheOrderIsEmpty do this. WishesPushOnlyWhenTheyLandOnAnotherTier does not. It sets AssignedAtRuntime to 30 and only sets it back to 11 near the end. If any assertion in between fails, the runtime tier stays at 30. Then SortOrderPlacesTheRuntimeTierAndPushesLaterTiers fails for a reason unrelated to its own code. That is a real leak, and fixing it is the first part of the work.

Coverage of the ordering rule is the larger gap. The comments state the rule. A wish onto its own value or onto a free value pushes nothing. A wish that lands on another tier takes that value, and the tier it lands on moves up by one, which can land on the next tier in turn. The only chain under test is the loaded one: AssignedAtRuntime at 11, tier 11 pushed to 12, tier 12 pushed to 13. That chain is two links long and starts near the top of the numbered tiers. A rule that pushed only the direct victim and its neighbour, or only tiers above some fixed point, would pass it.

So I want a wish that starts lower. If the runtime tier wishes 9, the rule gives AssignedAtRuntime 9. Tier 9 goes to 10, which lands on tier 10 and sends it to 11, which lands on tier 11 and sends it to 12, which sends tier 12 to 13. Tier 4 sits below the wish and keeps 4. Today that wish is never made, so nothing checks any of these values. The new test asserts all five moved values and the one untouched value. Then it restores the wish of 11, which the tests treat as the loaded value.

I stop the chain at 9 and do not reach lower tiers on purpose. The tests only ever mention tiers 0, 1, 2, 3, 4, 9, 10, 11 and 12. A longer chain would run through tiers this file never touches, and I would be guessing whether the catalog has an entry for each of them. Starting at 9 keeps every asserted key to tiers the other tests already read.

Restoring a wish in a finally block needs the same boilerplate every time. I want a small helper, WithWish, that takes the tier, the wish, the value to restore, and an Action. It sets the wish, runs the action inside try, and restores in finally. LogBookListsBySortOrder becomes a single call to it, with the same assertion, so no check is lost. The explanation of why restoring matters moves into the helper's doc comment. WishesPushOnlyWhenTheyLandOnAnotherTier changes the wish twice in the middle, so it does not fit the helper well. There I keep an explicit try/finally: the finally always sets AssignedAtRuntime back to 11, and the existing assertions stay in the same order inside the try.

A second gap is round-tripping. Nothing shows that moving two tiers and then resetting both wishes gives back exactly the loaded order. A version that reset one wish but left stale pushed values on other tiers would pass every current test. I want a snapshot of the whole dictionary to compare. I do not want to depend on the concrete pair type, since the file imports no collections namespace. So the snapshot turns each entry into a "key=value" string and sorts the strings. The test takes a snapshot and then moves two tiers: tier 1 to 20 and the runtime tier to 9. It asserts the order now differs from the snapshot, resets both wishes in a finally, and then asserts the order equals the snapshot again. That last check sits after the finally, so a failure inside the try still restores the order first.

The log book has only been checked with ordinary tiers. The runtime tier is the reason this plugin touches ordering at all, yet no log book ever contains it. LogBookTiers takes ints, so I cast AssignedAtRuntime to a local int and feed a shuffled list. Given 12, 11, runtime, 10 under the loaded order, the book must read 10, runtime, 11, 12, because those tiers sort at 10, 11, 12 and 13. With the runtime tier wished to the free value 30, it must come last: 10, 11, 12, runtime. This pins the log book to the sort order rather than to the raw enum value, which would put the runtime tier somewhere else.

SortOrderPlacesTheRuntimeTierAndPushesLaterTiers only checks tier 9 as the untouched case. The runtime tier's wish of 11 must leave everything below it alone. So I add a loop over 0, 1, 2, 3, 4 and 10, asserting each keeps its own value. Tier 10 is the interesting one, because it sits directly below the pushed range. Tier 1 keeping 1 matches what LogBookListsBySortOrder calls tier 1's default wish. The other values match the log book test's order of 0, 2, 10, 11, and tier 4 keeping 4 in the wish test. The comment above the test is reworded so it no longer claims that tier 9 is the only tier left alone.

BeforeTheCatalogIsAvailableTheOrderIsEmpty has a finally block with a comment claiming that resetting the wish rebuilds the order against an available catalog. No assertion backs that claim. After the finally, I check that tier 1 is at 1, AssignedAtRuntime at 11 and tier 11 at 12. If the rebuild did not happen, the order would still be empty and these lookups would fail at once. Keeping the checks after the finally, not inside it, means a failure there cannot skip the restore.

An example helps to show what changes. Take SetDesiredTier(AssignedAtRuntime, 9). Today no test makes this call, so a bug that pushed only tier 9 to 10 and left tier 10 at 10 would not be noticed. With the new test, that bug fails on the assertion that tier 10 is at 11. Now take a failure inside the wish test, just after the wish of 30. Today the runtime tier stays at 30, and the later SortOrderPlaces test fails with 30 where it expects 11. With the finally in place, the wish test fails alone and the order goes back to the loaded chain.

One edge case in the helper's signature: restore is passed explicitly rather than read back. A wish is not the same as a sort value. The runtime tier wishes 11 and sorts at 11, but tier 11 wishes 11 and sorts at 12. Reading the current sort value and restoring it as a wish would be wrong for a pushed tier. Every call therefore names the default wish, which is 11 for the runtime tier and 1 for tier 1, the values the existing tests already restore.

I do not touch the language tokens, food tier, icon, recipe, fallback or async tests. They have nothing to do with ordering, and widening them would add assertions about values I cannot tie to this file's comments. The header comment gets a mention of the push chains, of the log book's reliance on the order, and of the helper, so that its description of how state is undone stays accurate.

Every call the new tests make is either already in the file or comes from an imported namespace: SetDesiredTier, itemTierSortOrder, the LogBookTiers wrapper around Host.BuildLogBook, and Linq's Select, OrderBy and ToArray. Action comes from System, which is already imported, so no new import is needed. The tests still run one at a time under the shared fixture, and each one leaves the order as the plugin loaded it.

@@ -1,9 +1,10 @@
 /*
  * Tests the SimpleTiers plugin after one shared load through the LoadedGame fixture, reading its
  * static state through Host and SimpleTiersPlugin. The tests cover registered language tokens, the
- * food tier's visuals, bundle icons and their fallbacks, recipe removal, failed async loads, and
- * the tier sort order. Tests that change a tier wish or catalog availability undo it in a finally
- * block, because the plugin's static order is shared by every test.
+ * food tier's visuals, bundle icons and their fallbacks, recipe removal, failed async loads, the
+ * tier sort order with its chains of pushed tiers, and the log book's use of that order. Tests that
+ * change a tier wish or catalog availability undo it in a finally block, mostly through WithWish,
+ * because the plugin's static order is shared by every test.
  */
 using System;
 using System.IO;
@@ -39,6 +40,30 @@
         /// book's order, so the order can be asserted directly.
         /// </summary>
         private static int[] LogBookTiers(params int[] tiers) => Host.BuildLogBook(tiers).Select(item => (int)item.tier).ToArray();
+
+        /// <summary>
+        /// Returns the whole sort order as sorted "tier=value" entries, so two states of the order
+        /// can be compared without depending on the dictionary's own enumeration order.
+        /// </summary>
+        private static string[] SortOrderSnapshot() => SimpleTiersPlugin.itemTierSortOrder.Select(pair => $"{pair.Key}={pair.Value}").OrderBy(entry => entry).ToArray();
+
+        /// <summary>
+        /// Sets the tier's wish, runs the check, and always sets the wish back to restore, because
+        /// the order is static and shared with the other tests. The restore value is a wish, not
+        /// a sort value, since a pushed tier sorts above its own wish.
+        /// </summary>
+        private static void WithWish(ItemTier tier, int wish, int restore, Action check)
+        {
+            SimpleTiersPlugin.SetDesiredTier(tier, wish);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                SimpleTiersPlugin.SetDesiredTier(tier, restore);
+            }
+        }
 
         [Fact]
         public void LoadSetsInstanceAndRegistersTokens()
@@ -121,28 +146,35 @@
         public void SortOrderPlacesTheRuntimeTierAndPushesLaterTiers()
         {
             // AssignedAtRuntime takes 11, so the tier at 11 moves to 12, which lands on the tier
-            // at 12 and moves it to 13; tier 9 lies below and keeps 9.
+            // at 12 and moves it to 13; the tiers below 11 keep their own values.
             Assert.Equal(11, SimpleTiersPlugin.itemTierSortOrder[ItemTier.AssignedAtRuntime]);
             Assert.Equal(12, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)11]);
             Assert.Equal(13, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)12]);
             Assert.Equal(9, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)9]);
+            // Tier 10 sits right below the pushed chain and must stay where it wished to be.
+            foreach (int tier in new[] { 0, 1, 2, 3, 4, 10 })
+            {
+                Assert.Equal(tier, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)tier]);
+            }
         }
 
         [Fact]
         public void LogBookListsBySortOrder()
         {
-            SimpleTiersPlugin.SetDesiredTier((ItemTier)1, 20);
-            try
-            {
-                // Tier 1 now sorts at 20, after tier 11 at 12, so it is listed last.
-                Assert.Equal([0, 2, 10, 11, 1], LogBookTiers(0, 1, 2, 10, 11));
-            }
-            finally
-            {
-                // Restores tier 1's default wish, because the order is static and shared with the
-                // other tests.
-                SimpleTiersPlugin.SetDesiredTier((ItemTier)1, 1);
-            }
+            // Tier 1 now sorts at 20, after tier 11 at 12, so it is listed last; its default wish
+            // of 1 is restored afterwards.
+            WithWish((ItemTier)1, 20, 1, () => Assert.Equal([0, 2, 10, 11, 1], LogBookTiers(0, 1, 2, 10, 11)));
+        }
+
+        [Fact]
+        public void LogBookPlacesTheRuntimeTierBySortOrder()
+        {
+            int runtime = (int)ItemTier.AssignedAtRuntime;
+            // At 11, the runtime tier comes after tier 10 and before tiers 11 and 12, whatever
+            // order the log book is given.
+            Assert.Equal([10, runtime, 11, 12], LogBookTiers(12, 11, runtime, 10));
+            // Wished to the free value 30, it sorts after every other tier.
+            WithWish(ItemTier.AssignedAtRuntime, 30, 11, () => Assert.Equal([10, 11, 12, runtime], LogBookTiers(runtime, 12, 10, 11)));
         }
 
         [Fact]
@@ -150,17 +182,62 @@
         {
             // A wish onto its own value or a free value pushes nothing.
             SimpleTiersPlugin.SetDesiredTier((ItemTier)3, 3);
-            // 30 is free and tier 3's wish is its own value, so nothing is pushed.
-            SimpleTiersPlugin.SetDesiredTier(ItemTier.AssignedAtRuntime, 30);
-            Assert.Equal(30, SimpleTiersPlugin.itemTierSortOrder[ItemTier.AssignedAtRuntime]);
-            Assert.Equal(11, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)11]);
-            Assert.Equal(4, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)4]);
-            // Overwriting the wish recalculates at once.
-            SimpleTiersPlugin.SetDesiredTier(ItemTier.AssignedAtRuntime, 11);
-            // Wishing 11 again pushes tier 11 back to 12, which is also the state the plugin
-            // loaded with.
-            Assert.Equal(11, SimpleTiersPlugin.itemTierSortOrder[ItemTier.AssignedAtRuntime]);
-            Assert.Equal(12, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)11]);
+            try
+            {
+                // 30 is free and tier 3's wish is its own value, so nothing is pushed.
+                SimpleTiersPlugin.SetDesiredTier(ItemTier.AssignedAtRuntime, 30);
+                Assert.Equal(30, SimpleTiersPlugin.itemTierSortOrder[ItemTier.AssignedAtRuntime]);
+                Assert.Equal(11, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)11]);
+                Assert.Equal(4, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)4]);
+                // Overwriting the wish recalculates at once.
+                SimpleTiersPlugin.SetDesiredTier(ItemTier.AssignedAtRuntime, 11);
+                // Wishing 11 again pushes tier 11 back to 12, which is also the state the plugin
+                // loaded with.
+                Assert.Equal(11, SimpleTiersPlugin.itemTierSortOrder[ItemTier.AssignedAtRuntime]);
+                Assert.Equal(12, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)11]);
+            }
+            finally
+            {
+                // A failed assertion above must not leave the runtime tier at 30 for later tests.
+                SimpleTiersPlugin.SetDesiredTier(ItemTier.AssignedAtRuntime, 11);
+            }
+        }
+
+        [Fact]
+        public void AWishBelowSeveralTiersPushesTheWholeChain()
+        {
+            // AssignedAtRuntime takes 9, so tier 9 moves to 10, which lands on tier 10 and moves
+            // it to 11, which moves tier 11 to 12 and tier 12 to 13; tier 4 lies below and keeps 4.
+            WithWish(ItemTier.AssignedAtRuntime, 9, 11, () =>
+            {
+                Assert.Equal(9, SimpleTiersPlugin.itemTierSortOrder[ItemTier.AssignedAtRuntime]);
+                Assert.Equal(10, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)9]);
+                Assert.Equal(11, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)10]);
+                Assert.Equal(12, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)11]);
+                Assert.Equal(13, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)12]);
+                Assert.Equal(4, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)4]);
+            });
+        }
+
+        [Fact]
+        public void ResettingWishesRestoresTheLoadedOrder()
+        {
+            string[] loaded = SortOrderSnapshot();
+            SimpleTiersPlugin.SetDesiredTier((ItemTier)1, 20);
+            SimpleTiersPlugin.SetDesiredTier(ItemTier.AssignedAtRuntime, 9);
+            try
+            {
+                // Both wishes moved something, so the order differs from the loaded one.
+                Assert.NotEqual(loaded, SortOrderSnapshot());
+            }
+            finally
+            {
+                SimpleTiersPlugin.SetDesiredTier(ItemTier.AssignedAtRuntime, 11);
+                SimpleTiersPlugin.SetDesiredTier((ItemTier)1, 1);
+            }
+            // Resetting each wish to its default gives back exactly the order the plugin loaded
+            // with, with no pushed value left behind on any tier.
+            Assert.Equal(loaded, SortOrderSnapshot());
         }
 
         [Fact]
@@ -182,6 +259,11 @@
                 ItemTierCatalog.availability.available = true;
                 SimpleTiersPlugin.SetDesiredTier((ItemTier)1, 1);
             }
+            // Resetting the wish rebuilt the order against the available catalog, so the loaded
+            // order is back rather than left empty.
+            Assert.Equal(1, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)1]);
+            Assert.Equal(11, SimpleTiersPlugin.itemTierSortOrder[ItemTier.AssignedAtRuntime]);
+            Assert.Equal(12, SimpleTiersPlugin.itemTierSortOrder[(ItemTier)11]);
         }
     }
 }
